When the slave distributed-clock page is shown read-only, nothing tells the user why. The cause may be that the master is online, or that distributed clocks are switched off on the master, and each needs a different remedy. The page should let its view tell these two cases apart, so that it can display a fitting hint. When the page is editable must not change.

Each time the page is shown, the present code tests two conditions in one expression: `OnlineMaster`, or the master's `MasterDC.Enable` being false. Either one sets `EnabledView` to false, and that single boolean is all the outcome that leaves the branch. The code knows the cause at that point and throws it away. A view bound to `EnabledView` can grey itself out but cannot say whether the user should go offline or enable distributed clocks on the master.

I keep the two causes as separate bindable booleans, `LockedByOnlineMaster` and `LockedByMasterDC`, and derive `EnabledView` from them. A single enum would also work, but two booleans fit the style of `EnabledView` and let a view attach each to the visibility of its own hint. A ready-made message string would put user-facing wording into this class, where it would need new resource entries. I leave the wording to the view, which probably has to gain the two hints separately. The setters are private because only the show logic should decide the reason, and both raise a property change just as `EnabledView` does.

The order of evaluation deserves care. Today the `||` stops at `OnlineMaster`, so `MasterDC` is never read while the master is online. Reading it unconditionally would let me report both causes at once, but it could fail online if `MasterDC` is missing, where the present code passes. I therefore keep the short circuit: `LockedByMasterDC` is computed only when the online reason does not hold. The consequence is that online wins, and at most one reason is set once the evaluation finishes. A user who goes offline with distributed clocks still disabled sees the second reason the next time the page is shown.

Take an online master with distributed clocks disabled. The present lines give `EnabledView` false and nothing more; the new ones give `LockedByOnlineMaster` true, `LockedByMasterDC` false and `EnabledView` false. Offline with distributed clocks disabled, `EnabledView` is again false in both, but now `LockedByMasterDC` is true and the other flag is false. Offline with distributed clocks enabled, both flags are false and `EnabledView` is true, as before. I assign the reasons before `EnabledView`, so a handler reacting to that change already reads the matching cause. `EnabledListOperationMode` still takes its value from `EnabledView` straight afterwards.

The main view model creates this page with no arguments, hands it the tool model and sets `Visible`, and none of that has to change. A test should pin down all four combinations of online state and master enable, checking the two reasons together with `EnabledView`, and should include the online case with `MasterDC` unset to guard the short circuit. It should also check that a show raises change notifications for both new properties, since a bound hint would otherwise go stale when another slave is selected.

@@ -86,13 +86,10 @@
                 if (_visible)
                 {
                     // The view is editable only offline and with distributed clocks enabled on the
-                    // master.
-                    if (_etherCATToolModel.OnlineMaster || !_etherCATToolModel.ConfigMain.Master.MasterDC.Enable)
-                    {
-                        EnabledView = false;
-                    }
-                    else
-                        EnabledView = true;
+                    // master. Online takes precedence, so at most one reason is reported.
+                    LockedByOnlineMaster = _etherCATToolModel.OnlineMaster;
+                    LockedByMasterDC = !LockedByOnlineMaster && !_etherCATToolModel.ConfigMain.Master.MasterDC.Enable;
+                    EnabledView = !LockedByOnlineMaster && !LockedByMasterDC;
 
                     DSSlaveModel.EnabledListOperationMode = EnabledView;
 
@@ -132,6 +129,33 @@
                 OnPropertyChanged("EnabledView");
             }
         }
+
+        /// <summary>
+        /// True when the last show made the view read-only because the master is online.
+        /// </summary>
+        public bool LockedByOnlineMaster
+        {
+            get { return _lockedByOnlineMaster; }
+            private set
+            {
+                _lockedByOnlineMaster = value;
+                OnPropertyChanged("LockedByOnlineMaster");
+            }
+        }
+
+        /// <summary>
+        /// True when the last show made the view read-only because distributed clocks are disabled
+        /// on the offline master.
+        /// </summary>
+        public bool LockedByMasterDC
+        {
+            get { return _lockedByMasterDC; }
+            private set
+            {
+                _lockedByMasterDC = value;
+                OnPropertyChanged("LockedByMasterDC");
+            }
+        }
         
         #endregion
 
@@ -145,6 +169,8 @@
         private int _oldCycleTime;
         private bool _visible;
         private bool _enabledView;
+        private bool _lockedByOnlineMaster;
+        private bool _lockedByMasterDC;
 
         #region Constructor
         public DistributedClocksSlavePageViewModel()
